Extending a big-customer authorization always pushes its end date out by exactly 30 days. When a tender needs longer, the user has to extend repeatedly, and an authorization that lapsed more than 30 days ago is still expired after one extension. Let callers of `DeferAuthorization` pass an optional `DEFER_DAYS` value saying how many days to add to the stored end date. Leaving it out or empty must keep today's 30 days. A value that is not a positive whole number should be refused with a `DataAccessException` before anything is written.

`DeferAuthorization` writes the new end date as `AUTHORIZATION_END_DATE + 30`, with the 30 fixed inside the SQL text. The caller supplies the status and the modifier through the dictionary but has no say in the length of the extension. Nothing in the statement reads a day count, so a `DEFER_DAYS` entry in the dictionary has no influence on the date that gets stored.

The fixed step matters because the base is the stored end date and not today. Take an end date of 2024/03/01. One call moves it to 2024/03/31, and if the user is working on 2024/04/10 the authorization is still expired after being extended. Getting past that day takes a second call, and since each call also replaces `UPDATE_CONTROL_ID` with a fresh `SYS_GUID()`, the caller probably has to query the row again in between to pick up the new token.

I want the day count to be an optional dictionary key, because that is how this method already receives its input. An extra method parameter would either break existing calls or need an overload or a default value, and it would be the odd one out beside the status and modifier. Another way out would be to extend from today whenever the authorization has lapsed, but that changes what an existing call stores without the caller asking for it. Keeping the stored end date as the base and letting the caller choose the count leaves the rule easy to predict.

For the SQL there are two routes: bind the count as another @-named parameter, or place a parsed integer in the text. Binding means sending a string into date arithmetic, which needs a conversion in the statement, and a value has to be supplied even when the caller gives none, so I would be writing a default into the caller's dictionary or copying it. I prefer to parse to an `int` first and concatenate that. Only the constant default or a number that has passed `int.TryParse` can reach the text, the dictionary is left alone, and with no key the expression comes out as `AUTHORIZATION_END_DATE + 30`, exactly as it reads now.

The parsing goes into a small private helper, `GetDeferDays`, with the default held in `DEFAULT_DEFER_DAYS`. A missing key, a null and an empty string all give 30. Anything else must parse as an integer above zero. Zero would be an extension that extends nothing while still replacing the concurrency token, and a negative count would shorten the authorization under the name of an extension, so both are refused along with text such as "abc" or "1.5". The helper runs before `SqlQueryParser.Update`, so a bad value raises `DataAccessException` and no statement is sent.

With an end date of 2024/03/01 and `DEFER_DAYS` "60", the present lines store 2024/03/31 because the key is ignored. The new lines build `AUTHORIZATION_END_DATE + 60` and store 2024/04/30. With the key absent both give 2024/03/31. With "0" the present lines again add 30 days, while the new ones throw.

Some behaviour stays as it is on purpose. A NULL end date stays NULL whatever the count, since Oracle date arithmetic with NULL yields NULL. A long-lapsed authorization can still end in the past if the chosen count is too small. I set no upper limit, because nothing here suggests what a sensible maximum would be; an absurdly large count would probably be rejected by Oracle as an out-of-range date. The comment above the statement speaks of 30 days as a fact, so it has to describe the chosen count, and the method summary should mention the key.

A test should pin down that omitting the key and passing an empty string both move the end date by 30 days, that "60" moves it by 60, and that "0", "-5" and "abc" throw `DataAccessException` and leave both the end date and `UPDATE_CONTROL_ID` untouched.

@@ -30,6 +30,9 @@
         private readonly string SQLPATH = "CYVATRA/整车管理/大客户结算/大客户授权/";
         private DBCSaleOrderLog dBCSaleOrderLog = new DBCSaleOrderLog();
         private DBCCommon common = new DBCCommon();
+        // 未指定展期天数时的默认展期天数
+        private const int DEFAULT_DEFER_DAYS = 30;
+
         /// <summary>
         /// 查询大客户授权信息
         /// </summary>
@@ -602,19 +605,25 @@
 
         /// <summary>
         /// 展期大客户授权
+        /// 可选参数DEFER_DAYS为展期天数（正整数），未传入或为空时展期30天
         /// </summary>
         /// <param name="tran">数据库连接</param>
         /// <param name="dicParam">参数（大客户授权对象和邮箱）</param>
         /// <returns>是否成功</returns>
         public int DeferAuthorization(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // Adds 30 days to the stored end date, not to today, so an authorization that lapsed
-            // long ago can still end in the past. A NULL end date stays NULL, because Oracle date
-            // arithmetic with NULL gives NULL. Example: an end date of day N becomes day N + 30,
-            // and the begin date is left as it was.
+            // The day count is checked before any SQL is sent. It is a parsed int, so it can be
+            // placed in the statement text directly.
+            int deferDays = GetDeferDays(dicParam);
+
+            // Adds the days to the stored end date, not to today, so an authorization that lapsed
+            // longer ago than the chosen count still ends in the past. A NULL end date stays NULL,
+            // because Oracle date arithmetic with NULL gives NULL. Example: with DEFER_DAYS "60"
+            // an end date of day N becomes day N + 60, without it day N + 30, and the begin date
+            // is left as it was.
             int lRes = SqlQueryParser.Update(@"UPDATE T_VE_BU_BC_AUTHORIZATION
                  SET AUTHORIZATION_STATUS     = @AUTHORIZATION_STATUS /*大客户授权状态*/,
-                     AUTHORIZATION_END_DATE   = (AUTHORIZATION_END_DATE + 30) /*授权有效期截止*/,
+                     AUTHORIZATION_END_DATE   = (AUTHORIZATION_END_DATE + " + deferDays + @") /*授权有效期截止*/,
                      MODIFIER                 = @MODIFIER /*最后更新人员*/,
                      LAST_UPDATED_DATE        = SYSTIMESTAMP /*最后更新时间*/,
                      UPDATE_CONTROL_ID        = SYS_GUID() /*并发控制字段*/
@@ -776,5 +785,28 @@
             // passed to the OR-condition helper.
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// 获取展期天数
+        /// </summary>
+        /// <param name="dicParam">参数（可包含DEFER_DAYS）</param>
+        /// <returns>展期天数，未传入或为空时返回默认天数</returns>
+        private static int GetDeferDays(IDictionary<string, string> dicParam)
+        {
+            if (!dicParam.ContainsKey("DEFER_DAYS") || string.IsNullOrEmpty(dicParam["DEFER_DAYS"]))
+            {
+                return DEFAULT_DEFER_DAYS;
+            }
+
+            // Zero would extend nothing and a negative count would shorten the authorization, so
+            // both are refused together with text that is not a whole number.
+            int deferDays;
+            if (!int.TryParse(dicParam["DEFER_DAYS"], out deferDays) || deferDays <= 0)
+            {
+                throw new DataAccessException("方法:DataAccess.Vehicle.BigCustomer.DeferAuthorization传入的展期天数必须为正整数");
+            }
+
+            return deferDays;
+        }
     }
 }
